Code that listens to the server collection has to attach its handlers to up to six separate events and later take each one off by hand. The collection can also be swapped for another, and any event forgotten on the way out leaves the old collection calling, and holding on to, a listener that has moved on. Let a listener hand over its handlers once, then follow a collection, switch to another or stop as a single step. The comments on the events also read like instructions for adding and removing handlers; they should say when each event is raised. Existing subscribers, implementers and COM clients must be unaffected.

The collection exposes six events: OnServerAdded, OnServerRemoved, OnServerUpdated, OnServerStateChange, OnNotifyUser and OnUpdateTagList. The interface offers nothing beyond the bare events, so a listener that cares about several of them writes one += per event when it starts and one matching -= per event when it stops. Nothing ties the two lists together. An event that is in the first list and missing from the second compiles cleanly and fails quietly.

The cost of a missing -= is real. The delegate stored in the event refers to the listener, so the collection keeps that listener reachable and keeps calling it. For a form or picker control this means work on something the user has already closed, or a display that reacts to servers it no longer lists. The picker controls do subscribe and unsubscribe by hand through an m_servers field, which probably means the collection behind them can be replaced while they live.

The comments make the matter worse. Above OnServerRemoved stands "remove a server handler", which reads as if the event were the way to detach a handler, and "add a server handler" above OnServerAdded has the same flaw. The summary on the interface already has the right meaning: events are raised when a server is added, removed or updated, and when one changes state. I want each event to say that for itself, in a summary that editors display, since subscription is the subject of this work.

The obvious place for a grouped subscribe call is the interface itself, but I rule that out. The aaServers class implements it, so any new member would stop that class from compiling until it grew a matching method. The interface is also marked ComVisible(true) with a fixed Guid, and changing its shape under the same identity is unsafe for clients built against it. The help therefore belongs beside the interface, in a small class that uses only the events already there.

I call that class ServersEventBinding and mark it ComVisible(false), because it is a convenience for managed callers and has no business in what COM clients receive. It takes the six handlers in its constructor and keeps them in readonly fields. That is what guarantees the pairing: the delegates taken off are the very ones put on, since nobody can swap one in between. Settable handlers would be more flexible, but each setter would then have to move a live subscription, which is more machinery than the need justifies.

The other half is a Servers property. Assigning a collection takes every handler off the previous one and puts all of them on the new one, and assigning null only detaches. I prefer this to separate attach and detach methods because those bring back the question of calling them in the right order and the right number of times. With one property, the binding is on exactly the collection the property returns, or on none.

Take a listener with handlers for added, removed and updated that moves from collection A to collection B. By hand it needs three += on A, three -= on A and three += on B. If the -= for OnServerUpdated is forgotten, A still holds one handler, and an update on A reaches a listener that now displays B. With the binding, the listener assigns A and later B; after the second assignment A holds none of the three handlers and B holds all three, once each.

A second case is a listener that wants only OnNotifyUser. It passes null for the other five. Adding or removing a null delegate on an ordinary event does nothing, so those five events stay as they were and only the notification handler is attached. This relies on the implementing class using plain events; it raises OnUpdateTagList by calling it directly, so that one is plain, and the others probably are as well, though that is worth checking.

Assigning the collection that is already bound returns at once. Without that check the handlers would come off and go back on, which leaves the same set but moves them behind any other subscriber in calling order. Assigning null twice is covered by the same test, because the stored value is null after the first time. Reference comparison is the right test here, since what matters is which object holds the handlers and not whether two collections look alike.

Order inside the setter matters if an event accessor throws. I store the new collection before attaching to it, so a failure halfway leaves the binding pointing at the object that has some of the handlers. Assigning null afterwards removes whatever did get attached, and removing a handler that never arrived is harmless. On the way out the old reference is kept until every removal has run, so a failed detach can be tried again.

Two limits need stating in the documentation. The collection must not be touched after DisposeServersCollection, so the binding has to be released before that call; I put this in the class summary. The handlers of the first three events share one delegate type, so the compiler cannot catch two of them being swapped. The constructor therefore takes them in the order in which the interface declares the events, and its comment says so. The interface summary points to the class so that people find it.

Tests should use a small fake collection that counts handlers per event. They should pin that one assignment attaches all six, that moving from A to B leaves A empty and B with one of each, that null detaches, that null handlers are accepted, and that assigning the same collection again leaves the counts alone. Raising each event once and checking which handler runs guards against a crossed field. Subscribers that use += and -= directly need no change, because the event names and delegate types stay the same.

@@ -6,7 +6,8 @@
 {
 	/// <summary>
 	/// The collection of historian servers. It raises events when a server is added, removed or
-	/// updated, and when a server changes state.
+	/// updated, and when a server changes state. A listener that handles several of the events can
+	/// use ServersEventBinding to attach and detach its handlers together.
 	/// </summary>
 	[Guid("672460C3-28C3-44c6-8B2C-6E9A9ABAC118")]
     [ComVisible(true)]
@@ -61,19 +62,19 @@
 			get;
 		}
 
-		// add a server handler
+		/// <summary>Raised when a server is added to the collection.</summary>
 		event ServerListChangeDelegate OnServerAdded;
 
-		// remove a server handler
+		/// <summary>Raised when a server is removed from the collection.</summary>
 		event ServerListChangeDelegate OnServerRemoved;
 
-		// update a server handler
+		/// <summary>Raised when a server in the collection is updated.</summary>
 		event ServerListChangeDelegate OnServerUpdated;
 
-		// server state change
+		/// <summary>Raised when a server changes state.</summary>
 		event ServerStateChangeDelegate OnServerStateChange;
 
-		// notification handler
+		/// <summary>Raised when there is a notification for the user.</summary>
 		event NotifyUserDelegate OnNotifyUser;
 
 		// resurect a tag from RDBMS
@@ -113,4 +114,75 @@
 		event UpdateTagList OnUpdateTagList;
 
 	}
+
+	/// <summary>
+	/// Keeps one listener's handlers on the events of a server collection, so that they are
+	/// always attached and detached together.
+	/// Set Servers to null before DisposeServersCollection is called, because the collection
+	/// must not be used after that call.
+	/// </summary>
+	[ComVisible(false)]
+	public sealed class ServersEventBinding
+	{
+		private readonly ServerListChangeDelegate m_serverAdded;
+		private readonly ServerListChangeDelegate m_serverRemoved;
+		private readonly ServerListChangeDelegate m_serverUpdated;
+		private readonly ServerStateChangeDelegate m_serverStateChange;
+		private readonly NotifyUserDelegate m_notifyUser;
+		private readonly UpdateTagList m_updateTagList;
+		private IServersInterface m_servers;
+
+		/// <summary>
+		/// The handlers are given in the order in which IServersInterface declares the events.
+		/// Pass null for an event that is not of interest.
+		/// </summary>
+		public ServersEventBinding(ServerListChangeDelegate serverAdded, ServerListChangeDelegate serverRemoved,
+			ServerListChangeDelegate serverUpdated, ServerStateChangeDelegate serverStateChange,
+			NotifyUserDelegate notifyUser, UpdateTagList updateTagList)
+		{
+			m_serverAdded = serverAdded;
+			m_serverRemoved = serverRemoved;
+			m_serverUpdated = serverUpdated;
+			m_serverStateChange = serverStateChange;
+			m_notifyUser = notifyUser;
+			m_updateTagList = updateTagList;
+		}
+
+		/// <summary>
+		/// The collection the handlers are attached to. Setting it moves every handler from the
+		/// previous collection to the new one; setting it to null only detaches them.
+		/// </summary>
+		public IServersInterface Servers
+		{
+			get { return m_servers; }
+			set
+			{
+				if (Object.ReferenceEquals(value, m_servers))
+					return;
+
+				if (m_servers != null)
+				{
+					m_servers.OnServerAdded -= m_serverAdded;
+					m_servers.OnServerRemoved -= m_serverRemoved;
+					m_servers.OnServerUpdated -= m_serverUpdated;
+					m_servers.OnServerStateChange -= m_serverStateChange;
+					m_servers.OnNotifyUser -= m_notifyUser;
+					m_servers.OnUpdateTagList -= m_updateTagList;
+				}
+
+				// stored before attaching, so that a failed attach can still be undone
+				m_servers = value;
+
+				if (m_servers != null)
+				{
+					m_servers.OnServerAdded += m_serverAdded;
+					m_servers.OnServerRemoved += m_serverRemoved;
+					m_servers.OnServerUpdated += m_serverUpdated;
+					m_servers.OnServerStateChange += m_serverStateChange;
+					m_servers.OnNotifyUser += m_notifyUser;
+					m_servers.OnUpdateTagList += m_updateTagList;
+				}
+			}
+		}
+	}
 }
